Every active authentication result arrives through the image callback, which turns two unmanaged snippet buffers into Bitmaps before handing them on. For each snippet the image bytes are copied twice: once into a managed array, then again into a growing MemoryStream. That doubles both the allocations and the copying on the one path that runs for every document read, and for larger snippets both arrays land on the large object heap. Snippets should reach the application with a single managed copy, while delivering the same Bitmaps and thresholds, in the same order, with the same failure handling.

The image callback translator is the busiest managed code in this class. The native layer calls it whenever authentication images are ready, so it runs once per read, and each call may carry two snippets. Apart from forwarding result strings, the rest of the class only registers and unregisters delegates, so this is where any cost per read sits.

For each snippet whose length is above zero, the present code allocates a byte array of exactly that length and copies the unmanaged buffer into it with Marshal.Copy. It then creates an empty MemoryStream, writes the whole array into it, seeks back to the start and builds a Bitmap from the stream. The second snippet repeats the same sequence, reusing the buffer and mapStream locals.

The weak point is the Write. A MemoryStream made with the parameterless constructor starts with no backing array. Writing the snippet into it forces it to allocate its own internal array big enough for the data and copy every byte across. After that, the byte array from Marshal.Copy is dead, since nothing refers to it once the stream holds its own copy. So each snippet costs two allocations of the full image size and two full copies, where one of each is enough.

To put numbers on it: a 40,000 byte snippet makes the current code allocate a 40,000 byte array, then grow the stream to 40,000 bytes, so 80,000 bytes are allocated and 80,000 bytes are copied before GDI+ looks at the data. A 100,000 byte snippet is worse. Both arrays are above the 85,000 byte threshold of the large object heap, so each read leaves two large objects behind, and they are only reclaimed by a full collection. With two snippets per callback, one read can put four such arrays on that heap.

One copy cannot be avoided. The native DLL owns aSnippet1Buffer and aSnippet2Buffer, and they are probably only valid while the callback runs. The existing code already copies out rather than reading in place, which suggests this. GDI+ also requires the stream behind a Bitmap to stay alive and unchanged for as long as the Bitmap lives. That rules out an UnmanagedMemoryStream over the native pointer: the Bitmap would keep reading from memory the DLL may already have freed or reused once the callback returns. It also rules out a single managed buffer shared across callbacks, because a Bitmap the application still holds would see its bytes overwritten by the next read.

The cheap fix is to let the MemoryStream wrap the array that Marshal.Copy has just filled, using the constructor that takes an array, offset, count and writable flag, instead of writing that array into a second one. The stream then reads straight from the one copy. Because the array is sized exactly to the snippet, offset zero and count aLength cover it completely, and the seek back to the start is no longer needed: a wrapping stream already starts at position zero. I open the stream as read-only. Bitmap only reads from its source stream, and making it non-writable ensures nothing can grow or change the bytes under the image.

I am also bringing the two copies of the snippet code into one private static helper that takes the pointer and length and returns a Bitmap, or null. The two blocks are identical apart from their inputs, and the shared mutable locals are a trap. A later change that reuses one stream or array for both snippets would quietly corrupt the first Bitmap, for the GDI+ reason above. With a helper, each snippet's array and stream live in their own scope, and a comment there can state why a fresh array per snippet is required. That keeps the next maintainer from "optimising" this into a shared buffer.

I considered calling Image.FromStream with validation turned off, which can be faster still, because GDI+ skips its full decode check. I am not doing that. It changes when bad image data surfaces: today a corrupt snippet makes the Bitmap constructor throw inside the try block, so the application callback is never called with half-built images. Deferring that failure would hand broken Bitmaps to the application. It would also return Image rather than Bitmap and need a cast. The gain here comes purely from removing redundant memory work, with no change in how images are decoded.

Behaviour has to stay the same in every case the current code handles. The helper keeps the exact condition the old blocks used. A length greater than zero produces a Bitmap. Zero or a negative length returns null without touching the pointer, just as snippet1 and snippet2 previously stayed at their null starting values. The snippets are still built in order, first one then two, so if the first is bad the exception is raised before the second is touched, as now. Any exception from Marshal.Copy or the Bitmap constructor still propagates to the existing catch in the translator, which still swallows it, so the application callback is skipped exactly as before. The check for prImageCallback being null still comes first, so no copying happens when nobody is listening. The callback still gets aDataItem, the two Bitmaps and both threshold strings in the same positions.

The using directives already bring in System.IO for MemoryStream and Stream, System.Runtime.InteropServices for Marshal, and System.Drawing for Bitmap, so nothing new has to be imported. The helper is static because it touches no instance state. That also makes it plain that it cannot depend on the delegate fields that Shutdown clears.

The Bitmaps handed to the application are still not disposed here, and their streams are not either. That was true before and is correct: ownership passes to the application callback, and disposing the stream would break the Bitmap. Nothing about the public delegates, the DllImport or the Shutdown path changes, so the registration contract with the native layer stays the same.

A test should pin down three things. First, a valid encoded image copied into unmanaged memory (for example a small BMP or PNG placed with Marshal.AllocHGlobal) and passed through the translator must give a Bitmap with the same width, height and pixel values as decoding the original bytes directly. Second, the Bitmap must still be usable after the unmanaged memory has been freed, which proves the single managed copy is the real backing store. Third, lengths of zero or less on either side must give null for that snippet while the other snippet still decodes, and garbage bytes must result in no callback at all rather than an exception escaping into native code. A simple allocation check, comparing GC.GetAllocatedBytesForCurrentThread around one call, should show roughly half the bytes allocated compared with today for the same snippet sizes.

@@ -81,29 +81,8 @@
             {
                 if (prImageCallback != null)
                 {
-                    Bitmap snippet1 = null;
-                    byte[] buffer;
-                    Stream mapStream;
-                    if (aSnippet1Len > 0)
-                    {
-                        buffer = new byte[aSnippet1Len];
-                        Marshal.Copy(aSnippet1Buffer, buffer, 0, aSnippet1Len);
-                        mapStream = new MemoryStream();
-                        mapStream.Write(buffer, 0, aSnippet1Len);
-                        mapStream.Seek(0, SeekOrigin.Begin);
-                        snippet1 = new Bitmap(mapStream);
-                    }
-
-                    Bitmap snippet2 = null;
-                    if (aSnippet2Len > 0)
-                    {
-                        buffer = new byte[aSnippet2Len];
-                        Marshal.Copy(aSnippet2Buffer, buffer, 0, aSnippet2Len);
-                        mapStream = new MemoryStream();
-                        mapStream.Write(buffer, 0, aSnippet2Len);
-                        mapStream.Seek(0, SeekOrigin.Begin);
-                        snippet2 = new Bitmap(mapStream);
-                    }
+                    Bitmap snippet1 = SnippetFromBuffer(aSnippet1Buffer, aSnippet1Len);
+                    Bitmap snippet2 = SnippetFromBuffer(aSnippet2Buffer, aSnippet2Len);
                     prImageCallback(aDataItem, snippet1, aThresh1, snippet2, aThresh2);
                 }
             }
@@ -111,6 +90,34 @@
             {
  
             }
+		}
+
+		/// <summary>
+		/// Builds a Bitmap for a single authentication snippet supplied by RTE8000DLL
+		/// </summary>
+		/// <remarks>
+		/// <para>The unmanaged buffer belongs to RTE8000DLL and is only valid during the callback, so the
+		/// image bytes are copied once into a managed array. The MemoryStream wraps that array rather than
+		/// copying it again, which halves the allocation and copying done for every snippet.
+		/// </para>
+		/// <para>GDI+ needs the stream behind a Bitmap to stay alive and unchanged for the lifetime of the
+		/// Bitmap, so every snippet must get its own array and stream; they must never be shared or reused.
+		/// </para>
+		/// </remarks>
+		/// <param name="aBuffer">The unmanaged snippet buffer</param>
+		/// <param name="aLength">The length of the snippet buffer in bytes</param>
+		/// <returns>The snippet Bitmap, or null if the snippet is empty</returns>
+		private static Bitmap SnippetFromBuffer(IntPtr aBuffer, int aLength)
+		{
+			if (aLength <= 0)
+			{
+				return null;
+			}
+
+			byte[] buffer = new byte[aLength];
+			Marshal.Copy(aBuffer, buffer, 0, aLength);
+			Stream mapStream = new MemoryStream(buffer, 0, aLength, false);
+			return new Bitmap(mapStream);
 		}
 
 		private void ResultsCallbackTranslator(IntPtr aParam, RTE8000AuthResult aResultType, [MarshalAs(UnmanagedType.LPStr)] string aResult)
